Each nested condition group row is shifted right by a fixed 40 units per nesting level, and an application has no say in that step. In a narrow panel, deeply nested groups lose much of their width, and a looser layout cannot be had either. Let the step be chosen from a XAML style, when a row is created in code, or later on an existing row, which should then move at once. Without a choice, rows must look as they do now. The root row must stay unshifted, and other adjustments to a row's left margin must survive a change of step.

The row works out its indentation once, in the constructor. If its predicate is not the query's root, it adds the level times the literal 40 to the current left margin and stores the result as its margin. Nothing remembers how much of that margin is indentation, and nothing outside the constructor can influence the factor.

That is the whole cause of the rigidity. An application can still assign a margin to a finished row, but it then has to know the 40, repeat the multiplication and tell the root row apart from the others. That is knowledge which belongs to the row, and it would break silently if the factor were ever changed here.

The first question is what kind of option to offer. A plain property would serve code that holds a row in its hands. However, the query panel builds these rows itself, passing a level, a predicate and an edit mode, so an application often has no convenient moment to set anything on them. A dependency property solves that, because a setter in a style for the row type can supply the value without the panel taking part. So I make the step a dependency property called LevelIndent, of type double, with a default of 40.

Putting the option on the panel is the other obvious way. It would need changes beyond this class, and the row would still need something to receive the value. Starting with the row gives a usable option now and leaves a panel-level setting possible later.

A style value probably arrives after the constructor has finished, so computing the margin only in the constructor is not enough. I move the calculation into a method, ApplyIndent, which the constructor calls and which the property's change callback calls again. To make it repeatable, the row keeps the indentation it has already put into the margin in a field, appliedIndent. Each run adds the new indentation and takes away the recorded one, and then records the new figure.

The alternative is to save the original left margin and always rebuild from it. That is slightly simpler, but it throws away anything another piece of code has added to the margin in the meantime. Working with the difference keeps such an addition. The price is that code which replaces the whole margin, indentation included, and then changes the step gets a shift relative to its own figure. I accept that, since someone who takes over the margin completely has little reason to use the step as well.

Take a row at level 2 whose left margin starts at 0. The present lines give 0 plus 2 times 40, which is 80. The new lines give the same 80 with the default, because appliedIndent starts at 0. If the step then becomes 24, the new indentation is 48, the margin becomes 80 plus 48 minus 80, so 48, and the field holds 48. Going back to 40 yields 80 again, with no drift. If someone had added 10 to the left margin before the change to 24, the row would end at 58.

The root row is left alone today, because the margin is assigned only when the predicate differs from the query's root. ApplyIndent keeps that by returning early for the root, whatever the step is, so a style that applies to all rows cannot push the root to the right. A non-root row at level 0 still gets its margin assigned with a shift of 0, as now, so I do not skip the assignment merely because the difference is zero.

The order inside the constructor needs some care. Today the margin is calculated from the predicate parameter before the Predicate property is set. ApplyIndent reads the property, so that assignment has to come first; the level is already in place by then. I also let the method return when Predicate is still null, in case a style value arrives that early. Nothing is lost in that case, since the constructor calls the method itself as soon as the predicate is known and reads whatever value the property has at that point.

For code that creates rows directly I add a constructor with a fourth argument for the step. It chains to the three-argument one and then sets the property. This makes the step a local value, which takes precedence over a style; that seems right for an explicit argument. The three-argument constructor must not set the property, even to 40, because doing so would block every style. Both the two-argument and three-argument forms keep their signatures, so the panel's calls compile and produce the same margins as before.

I do not restrict the value. Zero is useful and turns the indentation off, and a negative step moves rows to the left, which is strange but is a legal margin. Inventing a limit would add a rule that nothing in the row needs. The field is updated only after the margin has been assigned, so if the platform refuses a margin built from something like NaN, the record still matches the margin that is actually in force.

Tests should pin the default first: level 2 with three arguments gives a left margin of 80, and the root stays at its own margin. Then they should check a step of 24 given at creation, the same step set afterwards, and a return to 40, comparing the left margin each time. One case should add 10 to the left margin before changing the step and expect it to survive, and one should set a step on the root and expect no movement. A style setter on a row placed in a live tree is worth checking as well, since that is the route most applications would take. The opening comment of the file speaks of indentation by level, so it should mention the default and the property that overrides it.

@@ -2,6 +2,7 @@
  * Builds one row of the condition tree for a predicate group. The row holds a numbered condition
  * button, an extra title phrase for the root only, a drop-down choosing how the group's conditions
  * are linked (all, not all, any, none) and a closing phrase. Rows are indented by nesting level,
+ * by 40 units per level unless LevelIndent says otherwise,
  * and the root row also hides the template's enable check box. Link-type changes are written back
  * to the Predicate, or only raise its change notice when the row is in the no-edit mode.
  */
@@ -16,12 +17,36 @@
     public class PredicateRow : XRow {
 
         /// <summary>
+        /// The indentation step used when neither a style nor the calling code sets one.
+        /// </summary>
+        public const double DefaultLevelIndent = 40;
+
+        /// <summary>
+        /// Identifies the LevelIndent property, so that the step can also be set from a style.
+        /// </summary>
+        public static readonly DependencyProperty LevelIndentProperty = DependencyProperty.Register(
+            "LevelIndent", typeof(double), typeof(PredicateRow),
+            new PropertyMetadata(DefaultLevelIndent, OnLevelIndentChanged));
+
+        // The part of the current left margin that comes from the indentation.
+        private double appliedIndent = 0;
+
+        /// <summary>
         /// Defaults to full editing.
         /// </summary>
         public PredicateRow(int level, Predicate predicate)
             : this(level, predicate, QueryPanel.EditModeKind.All) {
         }
         public QueryPanel.EditModeKind EditMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the row is shifted right for each nesting level. A change moves
+        /// the row at once. The root row is never shifted.
+        /// </summary>
+        public double LevelIndent {
+            get { return (double)GetValue(LevelIndentProperty); }
+            set { SetValue(LevelIndentProperty, value); }
+        }
         
         public PredicateRow(int level, Predicate predicate, QueryPanel.EditModeKind mode) {
             EditMode = mode;
@@ -29,12 +54,9 @@
             base.DefaultStyleKey = typeof(PredicateRow);
             this.Level = level;
             var condititonButton = new ConditionButton(predicate, EditMode);
-            // Non-root rows are shifted right by 40 units per level on top of the current left
-            // margin; for example, level 2 adds 80.
-            if (predicate != predicate.Query.Root) {
-                this.Margin = new Thickness(Margin.Left + (this.Level * 40), Margin.Top, Margin.Right, Margin.Bottom);
-            }
+            // The indentation depends on the predicate, so the predicate has to be set first.
             this.Predicate = predicate;
+            ApplyIndent();
             // An empty number is replaced by a single space, so the button still has content.
             condititonButton.Text = predicate.FullNum == "" ? " " : predicate.FullNum;
 
@@ -69,6 +91,15 @@
         }
 
         /// <summary>
+        /// Creates a row with its own indentation step, which takes precedence over a step given
+        /// by a style.
+        /// </summary>
+        public PredicateRow(int level, Predicate predicate, QueryPanel.EditModeKind mode, double levelIndent)
+            : this(level, predicate, mode) {
+            LevelIndent = levelIndent;
+        }
+
+        /// <summary>
         /// Maps a linking string, compared case-insensitively, to its localized label. Unknown
         /// strings yield a fixed English text, and a null value would throw on ToLower.
         /// </summary>
@@ -85,6 +116,26 @@
                 default:
                     return "unrecognized link type";
             }
+        }
+
+        private static void OnLevelIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PredicateRow)d).ApplyIndent();
+        }
+
+        /// <summary>
+        /// Shifts a non-root row right by LevelIndent units per level; for example, level 2 adds
+        /// 80 with the default step. Only the indentation applied earlier is replaced, so other
+        /// additions to the left margin are kept.
+        /// </summary>
+        private void ApplyIndent() {
+            // Without a predicate the constructor is still running, and it calls this method
+            // itself once the predicate is set.
+            if (this.Predicate == null || this.Predicate == this.Predicate.Query.Root) {
+                return;
+            }
+            double indent = this.Level * LevelIndent;
+            this.Margin = new Thickness(Margin.Left + indent - appliedIndent, Margin.Top, Margin.Right, Margin.Bottom);
+            appliedIndent = indent;
         }
 
         public override void OnApplyTemplate() {
